The campaign save test proves too little about refused loads. Tower is saved with a score of 0, the same value a reset gives it, so neither a load that skips tower nor a refused load that still writes tower's score would be noticed. The second and third refusals are only counted together with the fourth at the end, and nothing checks that a refused save is still good afterwards. The test should check both missions after every refused load, and should show that the same save loads again once the campaign matches it. Otherwise players could lose progress unnoticed.

The weak spot starts with the data. Tower is made with `Mission("tower")`, and the first round trip expects `0f` for its score. The step that disturbs the state is `set.ResetCampaignSet`, which zeroes scores. So tower's expected value is the same whether the load restores it or passes it by. Only harbour's 8, stored through `StoreCampaignGrade(8)`, really shows that something came out of the file.

The refused loads inherit that blindness and add some of their own. After the reversed order the test reads harbour and the count, `(0f, 1)`. The next read comes only after the fourth refusal, `(0f, 4)`. A total of 4 does not say which load raised it: if the other-set load were counted twice and the added-mission load not at all, the sum would still be right. Tower's score is not read in either place, and reading it would not help while the saved value is also 0.

The first thing I need is therefore a saved tower score that differs from the reset value. I give tower a 3 at creation. It is neither 0 nor harbour's 8, so a skipped mission and swapped scores both show. The first round trip then expects `(8f, 8f, 3f, true)`. The unlock expectation does not move, because it rests on harbour's score against the 7 it is paired with, and harbour still ends at 8. `Mission` probably takes the starting score as its second argument everywhere, but that is worth confirming against the helper.

For the refusals I want the same check after each of the four loads: both scores at 0 and the count one higher than before. Writing load and assertion out four times would bury the thing that differs, which is how the set was changed. A small local function, `LoadIsRefused`, takes the expected total, loads and asserts. I considered a theory with one case per kind of mismatch, but the running count is part of what this test pins down, and each case would need the whole setup again. Keeping it local also leaves the shared helpers alone.

Take a loader that notices a mismatch, raises its event, and still writes tower's score when `progress` points at the other set. Under the present lines tower goes from 0 to the saved 0, harbour stays at 0, the total ends at 4 and the test passes. With the new lines the second check expects `(0f, 0f, 2)` and gets `(0f, 3f, 2)`, so it fails at the very load that went wrong.

The other gap is what happens after a refusal. At present the test ends with a set that no longer fits the file, so it never learns whether the save survives being refused. I put the set back as it was and load once more. The expected reading is `(8f, 3f, 4)`: both scores return from the file and the count does not move. Since every score is 0 just before that load, the 8 and the 3 can only come from the save written before the four refusals. If a refusal damaged the file or left the loader stuck, this is where it shows.

Restoring the set takes a little care. `RemoveRange(1, 2)` takes out tower and attic together, so I hold on to tower's entry first and add that same entry back. Building a fresh item would probably match too, but reusing the old one leaves no question about whether a difference in the entry itself matters. The order is right as well: harbour is the only mission left, so adding tower puts it second again. `progress` already points at `set` by then.

I do not repeat the empty `EngineHost.Errors` check after the final load, because the refusals log a message and may well log it as an error. The existing check on the message text stays last and is unaffected by the extra successful load. The comments that speak of only the 8, of tower staying at 0, or of harbour alone keeping its 0 become untrue or too narrow, so they change too, along with the header's account of why the first test works by hand.

@@ -3,7 +3,8 @@
  * disturbs what was saved, loads it back and checks what returns. Assets come from the
  * GameModeScene helpers and the statically imported SaveSystemTests. SaveAndLoad is handed the
  * step that disturbs the state. The first test also repeats save, change and load by hand, so that
- * it can count the loads that are refused.
+ * it can check each refused load on its own, and see the refused file load again once the campaign
+ * set matches it.
  */
 using System.Collections.Generic;
 using LANREVAN.GameModes;
@@ -22,7 +23,9 @@
         public void CampaignScoresComeBackAndAChangedCampaignIsRefused()
         {
             var harbour = Mission("harbour");
-            var tower = Mission("tower");
+            // Tower has a score of its own, neither 0 nor harbour's 8, so that a load which skips
+            // tower, or writes it when it should not, can be seen.
+            var tower = Mission("tower", 3);
             // Tower's item is paired with (harbour, 7), and the test expects tower to be unlocked
             // once harbour holds a score of 8.
             var set = Campaign("set", Item(harbour), Item(tower, (harbour, 7)));
@@ -40,40 +43,52 @@
             var system = System<SaveSystem>(File("campaign", new[] { progress }, new[] { Asset<CampaignSetSaveDataSaveUtility>() }, new[] { loader }));
 
             mode.StoreCampaignGrade(8);
-            // ResetCampaignSet zeroes scores, as the refused loads below show, so the 8 seen
-            // afterwards can only come from the file.
+            // ResetCampaignSet zeroes scores, as the refused loads below show, so the 8 and the 3
+            // seen afterwards can only come from the file.
             SaveAndLoad(system, set.ResetCampaignSet);
 
-            // Harbour reads 8 both directly and through the set's first entry, tower stays at 0,
+            // Harbour reads 8 both directly and through the set's first entry, tower is back at 3,
             // and tower is unlocked because 8 is at least the 7 it was paired with.
-            Assert.Equal((8f, 8f, 0f, true), (harbour.Score.value, set.Missions[0].Score.value, tower.Score.value, set.Missions[1].Unlocked));
+            Assert.Equal((8f, 8f, 3f, true), (harbour.Score.value, set.Missions[0].Score.value, tower.Score.value, set.Missions[1].Unlocked));
             Assert.Equal(0, mismatch());
             // The load writes into the existing harbour asset rather than replacing the set's
             // reference to it.
             Assert.Same(harbour, set.Missions[0].Mission.value);
             Assert.Empty(EngineHost.Errors);
 
+            // A refused load writes neither score and brings the mismatch count to the given total.
+            void LoadIsRefused(int total)
+            {
+                system.LoadGame();
+                Assert.Equal((0f, 0f, total), (harbour.Score.value, tower.Score.value, mismatch()));
+            }
+
             // Missions in another order, the variable pointing at another set, a mission added or one taken out: the scores stay.
             system.SaveGame();
             set.ResetCampaignSet();
             // After reversing, the file's order no longer matches the set, so the load is refused:
-            // harbour keeps the 0 from the reset and the mismatch count reaches 1.
+            // both missions keep the 0 from the reset and the mismatch count reaches 1.
             set.Missions.Reverse();
-            system.LoadGame();
-            Assert.Equal((0f, 1), (harbour.Score.value, mismatch()));
+            LoadIsRefused(1);
             set.Missions.Reverse();
             // Pointing progress at another set gives the second refused load.
             progress.value = Campaign("other", Item(harbour), Item(tower));
-            system.LoadGame();
+            LoadIsRefused(2);
             progress.value = set;
             // A third mission makes the counts differ, which gives the third refusal.
             set.Missions.Add(Item(Mission("attic")));
-            system.LoadGame();
+            LoadIsRefused(3);
             // RemoveRange(1, 2) drops tower and attic and leaves harbour alone, which gives the
             // fourth refusal, hence the 4 below.
+            var towerItem = set.Missions[1];
             set.Missions.RemoveRange(1, 2);
+            LoadIsRefused(4);
+
+            // With tower's entry back in second place the set matches the file again. The refusals
+            // have not harmed the save: both scores return and the mismatch count stays at 4.
+            set.Missions.Add(towerItem);
             system.LoadGame();
-            Assert.Equal((0f, 4), (harbour.Score.value, mismatch()));
+            Assert.Equal((8f, 3f, 4), (harbour.Score.value, tower.Score.value, mismatch()));
             Assert.True(Logged("Campaignset data from save file does not match current campaignset data, STOP LOAD"));
         }
 
